The vessel position list can only ever show the window from now to three months ahead, so nobody can look at past calls or at a longer or shorter stretch of the schedule. The window is also worked out afresh for every page, so it drifts while a user scrolls, and positions can be skipped between pages. Let callers show a period of their choosing for the vessel, refusing one that ends before it starts, and go back to the upcoming view. All pages of one listing must cover the same window. Existing callers should still open on the next three months.

The request built in GetItems takes StartDate from DateTime.Now and EndDate from DateTime.Now.AddMonths(3), both inline. That has two consequences. The period is welded into the loading code, so a screen that holds this collection has no means of asking for last month or the next half year. And because the expression runs on each call, every page gets its own window, with two separate clock readings even within one request.

The drift matters because paging only works when each page is cut from the same set. Say the first page is requested on 1 March at 10:00 and covers 10:00 that day to 1 June 10:00. The user scrolls at 10:20, and the second page is cut from 1 March 10:20 to 1 June 10:20. If the service filters on arrival, as it probably does, a position arriving at 10:10 is in the first set and not in the second. With a page size of 20, what was item 21 is now item 20, belongs to page one, and is never shown. With the window held still, both requests carry 10:00 to 10:00 and the pages line up.

Both needs point to the same remedy: the window becomes state of the collection instead of an expression in the request. I keep _windowStart and _windowEnd, plus _followsCurrentTime to say whether the window is the rolling one or one that a caller picked. ShowPeriod stores the two dates and refreshes, and ShowUpcoming returns to the rolling window and refreshes. The constructor keeps its signature and its behaviour of loading at once, so code that creates the collection today still opens on three months ahead.

I could have taken the dates as constructor arguments, but then changing the period means building a new collection and rebinding the list to it. A method that ends in Refresh reuses what the constructor already does to start loading. I could also have fixed the rolling window once in the constructor. That would cure the drift, but a list left open all day would keep refreshing from the morning's start time, whereas today a refresh picks up the current time. So the rolling window has to restart with each new listing, not with each new object.

The sign I use for a new listing is that Items is null or empty when a page is requested. If the first page is cancelled, the list is still empty and the next attempt takes a fresh time, which is harmless. This relies on Refresh emptying Items before it asks for the first page. I expect it does, but that lives in the base class and still has to be checked, since otherwise a plain refresh would keep the older window. ShowUpcoming does not depend on it, because it sets the window itself before refreshing.

ShowPeriod rejects an end earlier than its start with an ArgumentException, and does so before touching any field, so a bad call leaves the current listing alone. Equal dates are accepted. The values go to the service exactly as given: a call with 1 January and 31 January, both at midnight, stops at the start of the 31st, so a caller that wants the whole last day has to pass its end. Quietly widening the period here would surprise anyone who passes real times.

One more point belongs to the base class. If a page is in flight when the period changes, its result should be dropped through the cancellation token. GetItems already hands that token to the service call, so Refresh probably cancels the old load, and I want to confirm that it does.

Tests should capture the requests sent to the service. Two successive pages of the rolling view must carry identical dates, with the end three months after the start. After ShowPeriod, every page must carry the chosen dates. After ShowUpcoming, the start must be the current time again. A reversed period must throw and send nothing.

@@ -1,6 +1,7 @@
 /*
  * Supplies pages of one vessel's positions to a scrolling list, requesting from the vessel service
- * the window from the current time to three months ahead. Each page returned is ordered by arrival
+ * either the window from the current time to three months ahead or a period chosen by the caller.
+ * All pages of one listing share the same window. Each page returned is ordered by arrival
  * date and wrapped in view models that carry a running number. A cancelled request or a missing
  * result gives an empty page.
  */
@@ -20,13 +21,50 @@
 {
     public class VesselPortCollection : BaseScrollCollection<VesselPositionViewModel>
     {
+        private const int UpcomingMonths = 3;
+
         private string _vesselId;
+
+        // True while the list shows the upcoming months, false once a caller has chosen a period.
+        private bool _followsCurrentTime = true;
+
+        // The window sent with every page of the current listing.
+        private DateTime _windowStart;
+        private DateTime _windowEnd;
 
         public VesselPortCollection(INavigationContext context, string vesselId) : base(context, false)
         {
             // Assigned before Refresh so the id is set for any load it starts.
             _vesselId = vesselId;
             Refresh();
+        }
+
+        // Reloads the list with the positions between the two given times, which are sent as they are.
+        public void ShowPeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(end));
+            }
+
+            _followsCurrentTime = false;
+            _windowStart = start;
+            _windowEnd = end;
+            Refresh();
+        }
+
+        // Reloads the list with the window from the current time to three months ahead.
+        public void ShowUpcoming()
+        {
+            _followsCurrentTime = true;
+            StartUpcomingWindow();
+            Refresh();
+        }
+
+        private void StartUpcomingWindow()
+        {
+            _windowStart = DateTime.Now;
+            _windowEnd = _windowStart.AddMonths(UpcomingMonths);
         }
 
         protected async override Task<ScrollResult<List<VesselPositionViewModel>>> GetItems(DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
@@ -38,7 +76,14 @@
             AddIsBusy();
             try
             {
-                CorePagedRequest<GetVesPosListRangePagedRequest> req = new CorePagedRequest<GetVesPosListRangePagedRequest>(request, new GetVesPosListRangePagedRequest { VesselId = _vesselId, StartDate =  DateTime.Now , EndDate = DateTime.Now.AddMonths(3) });
+                // An empty list means a new listing, which starts from the current time. Later
+                // pages keep that window, so that no position slips between two pages.
+                if (_followsCurrentTime && (Items == null || !Items.Any()))
+                {
+                    StartUpcomingWindow();
+                }
+
+                CorePagedRequest<GetVesPosListRangePagedRequest> req = new CorePagedRequest<GetVesPosListRangePagedRequest>(request, new GetVesPosListRangePagedRequest { VesselId = _vesselId, StartDate = _windowStart, EndDate = _windowEnd });
 
                 result = await VMService.DataService.VesselServiceCoreAPI.GetVesPosListRangePaged(req, token);
             }
